The x-axis always labels the empty space to the right of the last real bar. The dates and times there are only estimates, extrapolated from the last bar, and they miss holidays and irregular sessions, yet they look as certain as the real ones. There is no way to turn them off.

Please add a public ShowFutureXAxisLabels setting on the chart control. It should be on by default, so that existing charts look the same. When it is off, no label may be placed past the last bar of the first series, in any daily or intraday layout, and switching it should repaint the chart.

The label layouts treat the space past the last real bar as if it held bars. In the daily loop, an equidistant slot whose barIdx is below bars.Count takes its time from bars.GetTimeEnd(barIdx). A slot at or beyond bars.Count takes the end of the last bar and adds (barIdx - lastBarTimeIndex) * estimatedFutureBarTimeDiff seconds, passed through commonSession.GetGrossTimeDiff. From then on nothing distinguishes the two, so a guessed date is labelled with the same confidence as a recorded one.

The month layout shows how loose the guess can be, because it adds the extrapolated seconds straight to bars.GetTime(bars.Count-1) without asking the session at all. Take an equidistant chart with bars.Count at 100, lastBarTimeIndex at 99, a last bar dated 30 November 2023 and an estimated difference of 2,592,000 seconds, which is thirty days. Slot 100 becomes 30 December 2023 and slot 101 becomes 29 January 2024. Slot 101 therefore counts as a new year and is a candidate for a year label on a date that no bar has confirmed.

With the setting off, the same chart stops at slot 100, because 100 >= bars.Count holds, and neither estimated slot reaches the label code. Slot 99 is a real bar and is still considered as usual. With the setting on, the new test answers false before it looks at anything else, so slots 100 and 101 go through as they do today. That is why the default has to be true: nobody who leaves the setting alone should see a different axis.

The obvious shortcut is to filter the finished label arrays afterwards, or to ignore future entries while painting. I decide against that because a layout can be rejected when labels collide, and a collision between two estimated labels would still reject a layout whose real part is fine. The painting code tries intraday layouts with a step of 5 and then 10, and goes on to other layouts when a call returns false. Leaving future candidates out during the calculation means they take no part in that choice. The consequence is that a chart with the setting off may end up with a denser layout than before, which seems right to me, since only labels that are really shown should compete for room.

For the loops that walk slots, one small private test is enough. On equidistant charts it compares the slot's barIdx with bars.Count, which is exactly the boundary the time expression itself uses to switch to extrapolation. Comparing times would be weaker there: the month layout extrapolates from GetTime while the last bar's end comes from GetTimeEnd, and if those two differ by a bar's length, the first estimated slot could land exactly on the end and slip through.

On charts that are not equidistant, the slot's time comes from GetTimeByX(x), so a slot number is not a reliable bar number. There the test compares the time with the end of the last bar, and it compares whole days. A slot on the final bar may map to a moment slightly later than the bar's end, and the daily layouts are concerned with dates, so dropping the last real day over a few hours would be wrong. The intraday slot loop shares the test, but it gets its time from barIdx alone and belongs to equidistant charts, so the index comparison decides there.

The slot loops go from left to right, so the first hidden slot means that every later one is hidden too, and leaving the loop is enough. I place the test after the slot's time has been worked out, which leaves the bookkeeping of lastBarTimeIndex for real bars untouched. All four daily variants need the test, not just the first, because otherwise the setting would appear to stop working as soon as the user switches from a daily to a weekly, monthly or yearly chart.

The two time-driven layouts need a different form, because they step through clock times and not slots. In the minute layout, i runs while i <= barTimeEnd, so I bring barTimeEnd back to the end of the last real bar when that is earlier. If that bar ends at 15:00, the painted range reaches 16:30 and the steps fall on every half hour, the candidates now include 15:30, 16:00 and 16:30. With the setting off the last possible one is 15:00, which stays because the comparison is inclusive.

The session-based layout gets the same limit where it clamps a session's end, since maxTimeBasedOnSession is already the smaller of two moments. Cutting it there keeps estimated minutes from ever being collected, which is better than removing them later. The helper returns the painted end unchanged if the first series is empty, so asking for the last bar's end cannot go wrong in that case. It also never moves the limit to the right: when the chart is scrolled back into history, the painted end is the earlier one and still wins.

I measure the future against the first series throughout. The daily expressions already extrapolate from a single Bars object, and one common boundary is easier to explain than a separate one per series. On a chart with several instruments, a second series that runs later than the first would have its extra stretch unlabelled when the setting is off, and the property's comment says so.

The setter ignores an unchanged value and otherwise invalidates pnlChart. The layouts are probably recalculated as part of painting, so that should be enough, but it needs a check in a running chart. If vertical gridlines are drawn from the same label arrays, they will probably disappear from the empty area as well, which fits the purpose. It also still has to be checked whether code that copies a chart control or stores its settings should carry the new value; until then a copy would probably start with the default.

A test should pin down the default first: with the setting untouched, a chart with free space on the right yields the same positions, times and types as today. With it off, an equidistant chart should give no tmpXLabelBarIdx entry at or above bars.Count in each of the week, month, year and day layouts, and the minute layout should keep a label exactly on the last bar's end but none after it. A chart showing only empty space should yield no labels, and turning the setting back on should restore the estimated ones.

@@ -27,6 +27,59 @@
 		/// </summary>
 		internal int tmpXLabels;
 		
+		#region ShowFutureXAxisLabels
+		private bool showFutureXAxisLabels = true;
+		
+		/// <summary>
+		/// True, the default, also labels the area to the right of the last real bar, where dates
+		/// and times are only estimated. False ends the labels at the last bar of the first series,
+		/// even if another series runs later.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(true)]
+		public bool ShowFutureXAxisLabels
+		{
+			get { return showFutureXAxisLabels; }
+			set
+			{
+				if (showFutureXAxisLabels == value)
+					return;
+				
+				showFutureXAxisLabels = value;
+				pnlChart.Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether a painted slot lies beyond the last real bar while future labels are
+		/// switched off. Expects at least one bar.
+		/// </summary>
+		private bool IsHiddenFutureSlot(Bars bars, int barIdx, DateTime barTime)
+		{
+			if (showFutureXAxisLabels)
+				return false;
+			
+			if (EquidistantBars)
+				return barIdx >= bars.Count;
+			
+			// Slots are not bars here, so whole days are compared to keep the last bar's own day.
+			return barTime.Date > bars.GetTimeEnd(bars.Count - 1).Date;
+		}
+		
+		/// <summary>
+		/// Returns the latest time that may be labelled: lastPaintedTime, or the end of the last
+		/// real bar if that is earlier and future labels are switched off.
+		/// </summary>
+		private DateTime GetLastLabelTime(Bars bars, DateTime lastPaintedTime)
+		{
+			if (showFutureXAxisLabels || bars.Count == 0)
+				return lastPaintedTime;
+			
+			DateTime lastBarTime = bars.GetTimeEnd(bars.Count - 1);
+			return lastBarTime < lastPaintedTime ? lastBarTime : lastPaintedTime;
+		}
+		#endregion
+		
 		#region CalculateXAxisLabelsDaily
 		/// <summary>
 		/// Takes the label types to use at a year change, a month change and on other bars.
@@ -58,7 +111,7 @@
 						DateTime		tmpDate			= Globals.MinDate;
 						
 						// Walks every painted slot from left to right, including slots beyond the
-						// last real bar.
+						// last real bar unless future labels are switched off.
 						for (int i = 0; i < this.BarsPainted; i++)
 						{
 							// Once the arrays are full the loop stops and the method still returns
@@ -88,6 +141,11 @@
 							// commonSession.GetGrossTimeDiff. Otherwise the time comes from
 							// GetTimeByX.
 							DateTime	barTime 		= this.EquidistantBars ? (barIdx < bars.Count ? bars.GetTimeEnd(barIdx) : bars.GetTimeEnd(bars.Count-1).Add(commonSession.GetGrossTimeDiff(bars.GetTimeEnd(bars.Count-1), new TimeSpan(0, 0, (barIdx - lastBarTimeIndex) * estimatedFutureBarTimeDiff)))) : this.GetTimeByX(x);
+							
+							// All later slots are in the future as well.
+							if (IsHiddenFutureSlot(bars, barIdx, barTime))
+								break;
+							
 							// While tmpDate is still Globals.MinDate the first slot never counts
 							// as a new year or month.
 							bool		newYear			= tmpDate != Globals.MinDate && barTime.Year != tmpDate.Year;
@@ -164,6 +222,9 @@
 							
 							tmpDate = barTime;
 							
+							if (IsHiddenFutureSlot(bars, barIdx, barTime))
+								break;
+							
 							if (!newYear)
 								continue;
 							
@@ -211,6 +272,9 @@
 						DateTime	barTime 		= this.EquidistantBars ? (barIdx < bars.Count ? bars.GetTime(barIdx) : bars.GetTime(bars.Count-1).Add(new TimeSpan(0, 0, (barIdx - lastBarTimeIndex) * estimatedFutureBarTimeDiff))) : this.GetTimeByX(x);
 						bool		newYear			= tmpDate != Globals.MinDate && barTime.Year != tmpDate.Year;
 						bool		firstBar		= tmpDate == Globals.MinDate;
+						
+						if (IsHiddenFutureSlot(bars, barIdx, barTime))
+							break;
 						
 						tmpDate = barTime;
 						
@@ -283,6 +347,9 @@
 					
 					tmpDate = barTime;
 					
+					if (IsHiddenFutureSlot(bars, barIdx, barTime))
+						break;
+					
 					// Skips bars without a month change and changes whose matching label type is
 					// Empty.
 					if ((!newMonth || (newYear && labelTypeYear == DateLabelType.Empty) || (!newYear && labelTypeMonth == DateLabelType.Empty)))
@@ -370,6 +437,9 @@
 					// The same future-time extrapolation as the daily layout, but from the bar's
 					// start time.
 					DateTime	barTime 	= barIdx < bars.Count ? bars.GetTime(barIdx) : bars.GetTime(bars.Count-1).Add(commonSession.GetGrossTimeDiff(bars.GetTime(bars.Count-1), new TimeSpan(0, 0, (barIdx - lastBarTimeIndex) * estimatedFutureBarTimeDiff)));
+					
+					if (IsHiddenFutureSlot(bars, barIdx, barTime))
+						break;
 					
 					DateTime	date			= barTime.Date;
 					bool		newDay			= tmpDate != Globals.MinDate && date != tmpDate;
@@ -436,9 +506,10 @@
 					// start on the next session open to avoid problems with weekends
 					bars.Session.GetNextBeginEnd(bars.GetTime(Math.Max(0, LastBarPainted - BarsPainted + 1)), barsMinPeriod.Id == PeriodType.Minute, out i, out junk);
 					
-					DateTime barTimeEnd = bars.GetTimeByBarIdx(this, LastBarPainted);
+					DateTime barTimeEnd = GetLastLabelTime(bars, bars.GetTimeByBarIdx(this, LastBarPainted));
 					// Steps from the session start by stepWidth minutes up to the time of the last
-					// painted bar.
+					// painted bar, or at most the last real bar's end when future labels are
+					// switched off.
 					for (; i <= barTimeEnd; i = i.AddMinutes(stepWidth))
 					{
 						// In this branch full arrays make the whole result false.
@@ -515,7 +586,9 @@
 					DateTime minTimeBasedOnSession	= new DateTime(Math.Max(FirstBarTimePainted.Ticks, session.beginTime.Ticks));
 					DateTime minTime				= new DateTime(minTimeBasedOnSession.Year, minTimeBasedOnSession.Month, minTimeBasedOnSession.Day, minTimeBasedOnSession.Hour, minTimeBasedOnSession.Minute, 0); // minute-align
 					
-					DateTime maxTimeBasedOnSession	= new DateTime(Math.Min(LastBarTimePainted.Ticks, session.endTime.Ticks));
+					// With future labels switched off the end is also cut back to the last real
+					// bar, so estimated minutes are never collected.
+					DateTime maxTimeBasedOnSession	= new DateTime(Math.Min(GetLastLabelTime(BarsArray[0], LastBarTimePainted).Ticks, session.endTime.Ticks));
 					DateTime maxTime				= new DateTime(maxTimeBasedOnSession.Year, maxTimeBasedOnSession.Month, maxTimeBasedOnSession.Day, maxTimeBasedOnSession.Hour, maxTimeBasedOnSession.Minute, 0);
 					
 					// Truncation can move the start before the first painted time, so it is moved
